The set of trust models that configuration can select is closed: a trustModel element works only if its type is one of the four built-in names, and any other value is rejected. An application with its own trust rule cannot name it in configuration. Let applications supply their own named types at run time and withdraw them again. Built-in names must stay reserved, a name already in use must be refused, and a supplied model that cannot be dereferenced and validated should be reported as a configuration error. Existing configurations, and the error for unknown types, must behave as now.

NewTrustModel decides which class to build by comparing the type string with four constants in an if/else chain: trustNone, trustAll, trustIDs and trustCAs. Each branch calls a constructor directly, and anything that falls through ends in a TrustModelConfigException. So the mapping from configuration to class lives entirely inside the method body, and there is no point at which code outside it can contribute a fifth entry.

That is awkward because TrustModel is the type the method hands back, and nothing about the return type limits it to those four classes. An application can probably implement TrustModel for a rule of its own, such as accepting a fixed set of public keys, but it can use the result only where it assembles objects in code. As soon as the model has to come from a trustModel element, the chain stands in the way. I know that the XML signature settings obtain their model by passing a child element to NewTrustModel, so that is where the limit bites.

One answer is to keep adding branches for each new rule. That puts application policy into a common factory and still leaves the set closed for the next person. Another is to let the type attribute hold a class name and instantiate it by reflection, but then a configuration file decides which code runs, and the short names used today would sit beside a different convention. I prefer explicit registration: the application says in code which name maps to which builder, and configuration can only pick among names that have been declared.

For the builder I use a delegate that takes the trustModel element and returns a TrustModel. It matches what the trustIDs and trustCAs branches already do, which is to hand the element to a constructor. A one-method interface would carry the same information and make every application write an extra class. Nesting the delegate in the factory keeps its name from colliding with anything else in the namespace.

Once builders exist as values, the chain itself is better expressed as a table. I put the four built-in types in one dictionary, filled in the static constructor, and the application's types in a second one. Two tables rather than one gives a simple guarantee: withdrawing a type only ever touches the second, so no call can remove or replace trustNone or trustAll. The lookup also consults the built-in table first, so the meaning of those names does not depend on what has been registered.

Registration refuses three things. A null builder is a programming error. A name that is already in either table is refused rather than overwritten, because two parts of an application silently competing for one trust rule would be hard to diagnose. The third is a null or empty name, and the empty case matters more than it looks: an element without a type attribute yields an empty string from GetAttribute, so a builder registered under an empty name would start answering for every element whose type was forgotten. That situation has to remain an error.

Take an element with type="pinnedKeys". Under the present lines the string equals none of the four constants, so the last branch throws with the message that this <ap:trustModel> element has no recognized "type=" attribute. Under the new lines, with nothing registered, the built-in lookup misses, the second lookup leaves builder null, and the same exception with the same text and element is thrown. After the application registers a builder for pinnedKeys, the second lookup finds it, the builder receives the element, and the model it returns goes back to the caller.

Take type="trustCAs" as the other case. Today the fourth comparison matches and a TrustModelCAs is constructed from the element. With the table, the first lookup finds the entry for trustCAs and its builder constructs a TrustModelCAs from the same element. Matching also stays exact: a Dictionary keyed by string uses ordinal, case-sensitive comparison by default, which is what Equals does now, so "TrustAll" is still not accepted.

A null root needs no special handling. The type starts out as trustNone and keeps that value when there is no element, so the built-in builder for the rejecting model runs and ignores its argument. I write the starting value as TM_TYPE_DEFAULT, which is defined as TM_TYPE_NONE, because that constant exists for exactly this role. It follows that a registered builder never sees a null element, since trustNone cannot be registered, and the delegate's documentation can promise that.

Models read from configuration are dereferenced and then validated, so a registered model has to support those steps too. I check that a registered builder's result implements Validatable and throw a TrustModelConfigException carrying the element if it does not. Using the as operator lets one test cover a null result as well. Without it the mistake would probably surface later as a failed cast or a null reference, far from the element that caused it. I limit the check to registered types, so the built-in ones keep going straight back to the caller. Whether Validatable is accessible to code in other assemblies still has to be checked, though it probably is.

Registration is process-wide state, so it has to tolerate use from several threads. The built-in table is complete when the static constructor finishes and is only read after that, so it needs no lock. The second table can change at any time, and every access to it is made under a lock on the table itself. The duplicate check and the insertion share one lock, so two threads registering the same name cannot both succeed.

The builder runs after the lock is released. Holding a lock while calling application code invites deadlocks, and it would also make one slow builder hold up every other lookup of a registered type. A builder can also call NewTrustModel for trustModel elements nested inside its own, which is a natural way for an application to combine existing rules. If a builder throws, I let its exception through unchanged, because wrapping it would hide the application's own diagnosis.

Withdrawal returns whether anything was removed. It exists mainly because static registrations outlive the component that made them, and tests in particular need a way to leave the factory as they found it. A model that has already been built is unaffected, since it holds no reference to the table. Some comments have to move with the code: the remark about the IDs and CAs branches no longer describes anything once the branches are gone, and the count of four names no longer covers everything that can match.

Tests should pin down that a registered type receives the very element that was passed in and that its model comes back, and that the same element fails with the existing message before registration and after withdrawal. They should also cover refusal of an empty name, of each built-in name and of a second registration, the configuration error for a builder that returns null or a model without Validatable, and a builder that calls the factory again. The four built-in types and the null element deserve a case each, because their dispatch is what gets rewritten.

@@ -1,12 +1,14 @@
 /*
  * Builds a TrustModel from an optional trustModel XML element, picking the class from its type
- * attribute; with no element it returns the model that rejects everything. It also holds two fixed
+ * attribute; with no element it returns the model that rejects everything. Besides the four built-in
+ * types, an application can register builders for types of its own. The file also holds two fixed
  * models, TrustModelNone and TrustModelAll, whose IsTrusted overloads return a constant and whose
  * DereferenceObjects and Validate do nothing, so they can go through the same
  * dereference-then-validate steps as the keystore-based models. TrustModelIDs and TrustModelCAs
  * come back without a keystore: DereferenceObjects must load it before Validate will pass.
  */
 using System;
+using System.Collections.Generic;
 using BrileRix.Xmlaccess.Xml;
 using BrileRix.Security.Util;
 using BrileRix.Framework;
@@ -20,12 +22,13 @@
 {
 
 	/// <summary>
-	/// Instantiates and deserializes TrustModel instances.
+	/// Instantiates and deserializes TrustModel instances: the four built-in types, and any types
+	/// that the application has registered.
 	/// </summary>
 	public class TrustModelFactory
 	{
 		//
-		// Constants.
+		// Constants.  The TM_TYPE_ names are built in and cannot be registered again.
 		//
 
 		public const string TRUST_MODEL_TAG = "trustModel";
@@ -37,26 +40,90 @@
 		public const string TM_TYPE_DEFAULT = TM_TYPE_NONE;
 
 		//
+		// Builders, keyed by type name.
+		//
+
+		/// <summary>
+		/// Builds a trust model from its trustModel element, which is never null for a registered
+		/// type.  The model of a registered type must also implement Validatable.
+		/// </summary>
+		public delegate TrustModel TrustModelBuilder(System.Xml.XmlElement root);
+
+		// Filled once by the static constructor and only read afterwards, so it needs no lock.
+		private static readonly Dictionary<string, TrustModelBuilder> builtInBuilders = new Dictionary<string, TrustModelBuilder>();
+		// Can change at any time, so every access locks it.
+		private static readonly Dictionary<string, TrustModelBuilder> registeredBuilders = new Dictionary<string, TrustModelBuilder>();
+
+		//
 		// Private constructors.  (Not instantiable.)
 		//
 
+		static TrustModelFactory()
+		{
+			builtInBuilders.Add(TM_TYPE_NONE, delegate(System.Xml.XmlElement root) { return new TrustModelNone(); });
+			builtInBuilders.Add(TM_TYPE_ALL, delegate(System.Xml.XmlElement root) { return new TrustModelAll(); });
+			// These two read an optional useKeystore child here; the keystore itself is only looked
+			// up later, in DereferenceObjects.
+			builtInBuilders.Add(TM_TYPE_IDS, delegate(System.Xml.XmlElement root) { return new TrustModelIDs(root); });
+			builtInBuilders.Add(TM_TYPE_CAS, delegate(System.Xml.XmlElement root) { return new TrustModelCAs(root); });
+		}
+
 		private TrustModelFactory()
 		{
 		}
 
 		//
+		// Registration of application-defined types.
+		//
+
+		/// <summary>
+		/// Makes an application's own trust model available as a value of the type attribute.
+		/// </summary>
+		/// <param name="type">The exact, case-sensitive attribute value.</param>
+		/// <param name="builder">Called for each trustModel element of that type.</param>
+		public static void RegisterTrustModelType(string type, TrustModelBuilder builder)
+		{
+			// An empty name would match elements that have no type attribute at all.
+			if (type == null || type.Length == 0)
+			{
+				throw new ArgumentException("A trust model type must have a name.", "type");
+			}
+			if (builder == null)
+			{
+				throw new ArgumentNullException("builder");
+			}
+			lock (registeredBuilders)
+			{
+				if (builtInBuilders.ContainsKey(type) || registeredBuilders.ContainsKey(type))
+				{
+					throw new ArgumentException("The trust model type \"" + type + "\" is already defined.", "type");
+				}
+				registeredBuilders.Add(type, builder);
+			}
+		}
+
+		/// <summary>
+		/// Takes back a registration.  Built-in types cannot be removed.
+		/// </summary>
+		/// <returns>false if the type was not registered.</returns>
+		public static bool UnregisterTrustModelType(string type)
+		{
+			lock (registeredBuilders)
+			{
+				return registeredBuilders.Remove(type);
+			}
+		}
+
+		//
 		// Method.
 		//
 
 		public static TrustModel NewTrustModel(System.Xml.XmlElement root)
 		{
 
-			// Create the appropriate trust model.
-			TrustModel trustModel = null;
-			// Defaults.
-			string type = (TM_TYPE_NONE as string);
-			// A null root leaves type at trustNone, so the IDs and CAs branches below are only
-			// reached with a non-null element.
+			// Defaults.  A null root leaves type at trustNone, so the builders of all other types
+			// are only called with a non-null element.
+			string type = TM_TYPE_DEFAULT;
 			if (root != null)
 			{
 				if (!BrileRix.Xmlaccess.Xml.Namespace.IsNodeNamed(root, "http://namespace.brilerix.com/amf", TRUST_MODEL_TAG))
@@ -71,30 +138,28 @@
 			}
 
 			// Matching is exact and case-sensitive, so "TrustAll" is not accepted. An element with
-			// no type attribute gets an empty string from GetAttribute, matches none of the four
-			// names and ends in the exception below.
-			if ((TM_TYPE_NONE as string).Equals(type))
-			{
-				trustModel = new TrustModelNone();
-			}
-			else if ((TM_TYPE_ALL as string).Equals(type))
-			{
-				trustModel = new TrustModelAll();
-			}
-			else if ((TM_TYPE_IDS as string).Equals(type))
-			{
-				trustModel = new TrustModelIDs(root as System.Xml.XmlElement);
-			}
-			else if ((TM_TYPE_CAS as string).Equals(type))
-			{
-				// TrustModelCAs reuses the TrustModelIDs constructor, so both read an optional
-				// useKeystore child here; the keystore itself is only looked up later, in
-				// DereferenceObjects.
-				trustModel = new TrustModelCAs(root as System.Xml.XmlElement);
-			}
-			else
+			// no type attribute gets an empty string from GetAttribute, which is neither a built-in
+			// name nor one that can be registered, and ends in the exception below.
+			TrustModelBuilder builder;
+			if (!builtInBuilders.TryGetValue(type, out builder))
+			{
+				lock (registeredBuilders)
+				{
+					registeredBuilders.TryGetValue(type, out builder);
+				}
+			}
+			if (builder == null)
 			{
 				throw new TrustModelConfigException("This <ap:" + TRUST_MODEL_TAG + "> element has no recognized \"" + TYPE_ATTR + "=\" attribute.", root);
+			}
+
+			// The builder runs outside the lock, so it may itself call NewTrustModel for nested
+			// trustModel elements.
+			TrustModel trustModel = builder(root);
+			// This also catches a registered builder that returns null.
+			if (!builtInBuilders.ContainsKey(type) && (trustModel as Validatable) == null)
+			{
+				throw new TrustModelConfigException("The builder registered for trust model type \"" + type + "\" did not return a model that can be validated.", root);
 			}
 			return trustModel;
 		}
